The code that cuts each record into its column values is hard to read. Every layout spells out the record code, the separators and the trimming again in one long concatenation. Every value that runs to the end of the record works out its own length from a start column written twice. The columns, which are what a maintainer needs to check, get lost, and one mistyped number or forgotten trim is easy to miss. Make each layout state only its columns and their order. The output for every record must stay exactly as it is, including failures on short records.

splitFileds is in effect a table of column layouts written as a switch. For each record code it slices some ranges out of sSegment and returns them as one string, with the code first and '|' between the values. What matters in each case is which columns are read and in what order they come out. Both are on the page today, but they sit inside a lot of repeated text that is the same for every layout.

The first repetition is the return statement. Every layout builds its result by calling sSegment.Substring(0,3).Trim() again, then adding "|" and a trimmed value for each field. The switch has already computed that same expression to choose the case, so the code is derived twice for every record. For "004" the statement carries five values, five separators and six Trim calls on one very long line, and the only part that differs from its neighbours is the list of names.

The second repetition is the way a value reaches the end of the record. Lines such as sSegment.Substring(26,sSegment.Length - 26) give the start column twice and work out by hand a length that the one-argument Substring already supplies. The two numbers have to agree. If someone moves a start column and changes only one of them, the result is either a value that loses its last characters or an exception, and neither mistake stands out when reading.

The room value in the "100" case is the same idiom in a harder form. It takes the text after the first comma with a length of sMedicalRecordID.Length-1-sMedicalRecordID.IndexOf(","), which the reader has to work through before seeing that it simply means the rest of the string. Since it has the same cause, I treat it together with the others and do not leave one odd case behind.

My plan is to compute the trimmed code once, as sCode, switch on it, and hand it with the raw slices to a small private helper, joinFields. The helper starts from the code and appends '|' and the trimmed value for each argument in the order given. Values that run to the end use Substring with only a start column. After that each case reads as a list of columns followed by a list of names, and the separator and the trimming are each written in one place.

The tempting alternative is to have splitFileds return an array and drop the '|' string altogether. I decide against it because it changes results. The comment at codes 301 and 311 says that any '|' in their remaining text is split into further fields by parseSegment. With an array that text would arrive as a single value, and the output for those records would differ. The joined string is part of the present behaviour, so it stays.

I also consider moving the layouts into a data table of start and length pairs keyed by code. It would be shorter, but several cases do not fit it: "010" is built from separate name, address and city parts, and "100" splits at a comma. The local names also record what each column means, and a table would either lose them or need them again as comments. Keeping the switch and removing the noise around it is the smaller and safer step.

For the helper I use a params array with a plain foreach. string.Join would need the code placed in front and each value trimmed beforehand, so it gains little here. Trimming inside the helper means a new layout cannot forget it. The slices come from Substring, and in "100" the room starts as an empty string, so the values passed there are never null and Trim is safe on them, as it is today.

Take a "112" record: the code, then seventeen blanks up to column 20, then " ABC123 " with a blank on each side, 28 characters in all. Today the slice is Substring(20, 8), which gives " ABC123 ", and the return gives "112|ABC123". With the new lines Substring(20) gives the same eight characters, and joinFields starts from "112" and appends "|" and "ABC123", so the result is again "112|ABC123".

For the room, take "W3,12" as the text from column 26 on. The comma is at index 2, so the present call is Substring(3, 2), which gives "12"; Substring(3) gives "12" as well. With "W3," the present call is Substring(3, 0) and the new one is Substring(3) on a three-character string. Both give an empty room, and the returned text still ends in a bare '|', so an empty value keeps its position.

Short records need care, because their failure is also behaviour. A "112" record of 15 characters leads to Substring(20, -5) today, which throws ArgumentOutOfRangeException. Substring(20) on the same record throws the same exception type. A record of exactly 20 characters gives an empty value either way. Ranges with a fixed length, such as Substring(26,32) in "115", keep both arguments, since there the length is real information about the layout.

The unknown code path stays simple: the default case returns sCode, which is the same trimmed three characters as before. A segment under three characters still fails at the first Substring(0,3), only now in the assignment just above the switch and not in the switch expression itself. No slice is taken before that point in either arrangement, so the order of failures does not shift.

The summary above the method says that ranges are copied with Substring(start, length). That no longer describes every value, so I adjust it to mention the open-ended form and to say that joinFields does the trimming and joining. The comment at the "020" case about needing at least 63 characters remains correct, because Substring(63) accepts exactly that length and returns an empty string. The comments at "100" and "301" also hold as they stand.

A test should pin the values per layout and not the helper on its own, probably by parsing a small message and reading the resulting elements, since the method is private. I would cover one layout with only fixed ranges, one with an open-ended last value, "100" with and without a comma, and "301" with a '|' in its text. A too-short record expecting ArgumentOutOfRangeException and an unknown code complete it. The same expectations should hold both before and after the change, which is the whole point of the exercise.

@@ -414,7 +414,8 @@
 
 		/// <summary>
 		/// Chooses a layout by the first three characters and copies fixed column ranges with
-		/// Substring(start, length), trimming each and joining them with '|' after the code. A
+		/// Substring(start, length), or Substring(start) where a value runs to the end of the
+		/// record; joinFields trims each value and joins them with '|' after the code. A
 		/// record shorter than its last range throws ArgumentOutOfRangeException; for "001" the
 		/// last range starts at 66 and is 10 long, so the record needs at least 76 characters.
 		/// Unknown codes return the code alone, giving an element with no fields.
@@ -422,20 +423,22 @@
 		private string splitFileds(string sSegment)
 		{
 
-			switch(sSegment.Substring(0,3).Trim())
+			string sCode = sSegment.Substring(0,3).Trim();
+
+			switch(sCode)
 			{
 				case "001":
 					string sSendingNationalProviderNumber = sSegment.Substring(4,57);
 					string sProviderLevelOfCertification = sSegment.Substring(63,2);
 					string sProviderID = sSegment.Substring(66,10);
 
-					return sSegment.Substring(0,3).Trim() + "|" + sSendingNationalProviderNumber.Trim() + "|" + sProviderLevelOfCertification.Trim() + "|" + sProviderID.Trim();
+					return joinFields(sCode, sSendingNationalProviderNumber, sProviderLevelOfCertification, sProviderID);
 			
 				case "003":
 					string sPaymentStyleCode         = sSegment.Substring(23,4);
 					string sStateRegulatoryProgramID = sSegment.Substring(39,10);
 					string sOnsetOfCurrentIllness    = sSegment.Substring(60,8);
-					return sSegment.Substring(0,3).Trim() +  "|" + sPaymentStyleCode.Trim() + "|" + sStateRegulatoryProgramID.Trim() + "|" + sOnsetOfCurrentIllness.Trim();
+					return joinFields(sCode, sPaymentStyleCode, sStateRegulatoryProgramID, sOnsetOfCurrentIllness);
 				
 				case "004":
 
@@ -445,12 +448,12 @@
 					string sInterruptedCourseOfTreatment              = sSegment.Substring(54,10);
 					string sMedicaidContractNumber                    = sSegment.Substring(65,8);
 					
-					return sSegment.Substring(0,3).Trim() + "|" + sStartingDayOfTreatmentPeriod.Trim() + "|" + sArchAssessmentMedParameter.Trim() + "|" + sEncounterDateOfSeriouslyIllnessIrjuryDate.Trim() + "|" + sInterruptedCourseOfTreatment.Trim() + "|" + sMedicaidContractNumber.Trim();
+					return joinFields(sCode, sStartingDayOfTreatmentPeriod, sArchAssessmentMedParameter, sEncounterDateOfSeriouslyIllnessIrjuryDate, sInterruptedCourseOfTreatment, sMedicaidContractNumber);
 
 				case "006":
 					string sInterStatePlanType    = sSegment.Substring(16,5);
 					string sMedicaidMemberPlanNum = sSegment.Substring(31,32);
-					return sSegment.Substring(0,3).Trim() + "|" + sInterStatePlanType.Trim() + "|" + sMedicaidMemberPlanNum.Trim();
+					return joinFields(sCode, sInterStatePlanType, sMedicaidMemberPlanNum);
 
 				case "010":
 					// Columns 4 to 34 are split on single spaces into name, address and city. "A B
@@ -476,7 +479,7 @@
 
 					string sPrvState = sSegment.Substring(39,5);
 					string sPrvzip = sSegment.Substring(49,8);
-					return sSegment.Substring(0,3).Trim() + "|" + sProviderName.Trim() + "|" + sPrvAddress.Trim() + "|" + sPrvCity.Trim() + "|" + sPrvState.Trim() + "|" + sPrvzip.Trim();
+					return joinFields(sCode, sProviderName, sPrvAddress, sPrvCity, sPrvState, sPrvzip);
 					
 				case "020":
 					
@@ -489,9 +492,9 @@
 					// Takes everything from column 63 to the end, so the record must be at least
 					// 63 characters long; an exactly 63-character record gives an empty last
 					// value.
-					string sSecondInsurlastname = sSegment.Substring(63,sSegment.Length - 63);
+					string sSecondInsurlastname = sSegment.Substring(63);
 					
-					return sSegment.Substring(0,3).Trim() + "|" + sSetId.Trim() + "|" + sLastName.Trim() + "|" + sSocialSecurityNumber.Trim() + "|" + sSecondInsurlastname.Trim() ;
+					return joinFields(sCode, sSetId, sLastName, sSocialSecurityNumber, sSecondInsurlastname);
 
 				case "021":
 
@@ -501,16 +504,16 @@
 
 					string sPatSocialSecurityNumber = sSegment.Substring(47,13);
 
-					string sSsuppslastname = sSegment.Substring(60,sSegment.Length - 60);
-
-					return sSegment.Substring(0,3).Trim() + "|" + sPatSetId.Trim() + "|" + sPatLastName.Trim() + "|" + sPatSocialSecurityNumber.Trim() + "|" + sSsuppslastname.Trim();
+					string sSsuppslastname = sSegment.Substring(60);
+
+					return joinFields(sCode, sPatSetId, sPatLastName, sPatSocialSecurityNumber, sSsuppslastname);
 				
 				case "100":
 
 					// Everything from column 26 on is split at the first comma into location and
 					// room, so "W3,12" gives W3 and 12; text without a comma leaves the room
 					// empty.
-					string sMedicalRecordID = sSegment.Substring(26,sSegment.Length - 26);
+					string sMedicalRecordID = sSegment.Substring(26);
 					
 					string sPatientLoc = sMedicalRecordID.IndexOf(",") > -1 ? sMedicalRecordID.Substring(0,sMedicalRecordID.IndexOf(",")) : sMedicalRecordID;
 
@@ -518,14 +521,14 @@
 
 					if (sMedicalRecordID.IndexOf(",") > -1)
 					{
-						sRoom = sMedicalRecordID.Substring(sMedicalRecordID.IndexOf(",") + 1,sMedicalRecordID.Length-1-sMedicalRecordID.IndexOf(","));
+						sRoom = sMedicalRecordID.Substring(sMedicalRecordID.IndexOf(",") + 1);
 					}
 
-					return sSegment.Substring(0,3).Trim() + "|" + sPatientLoc.Trim() + "|" + sRoom.Trim();
+					return joinFields(sCode, sPatientLoc, sRoom);
 
 				case "101":
-					string sMedicalRecordID1 = sSegment.Substring(27,sSegment.Length - 27);
-					return sSegment.Substring(0,3).Trim() + "|" + sMedicalRecordID1.Trim();
+					string sMedicalRecordID1 = sSegment.Substring(27);
+					return joinFields(sCode, sMedicalRecordID1);
 
 				case "104":
 
@@ -536,128 +539,143 @@
 					string sDays = sSegment.Substring(57,2);
 					string sDate = sSegment.Substring(68,1);
 
-					return sSegment.Substring(0,3).Trim() + "|" + sGroupPolicyNumber.Trim() + "|" + sOthers.Trim() + "|" + sDays.Trim() + "|" + sDate.Trim();
+					return joinFields(sCode, sGroupPolicyNumber, sOthers, sDays, sDate);
 
 				case "105":
 
-					string sGroupName = sSegment.Substring(36,sSegment.Length - 36);
-
-					return sSegment.Substring(0,3).Trim() + "|" + sGroupName.Trim();
+					string sGroupName = sSegment.Substring(36);
+
+					return joinFields(sCode, sGroupName);
 
 				case "110":
 
-					string sSecondInsuredOthersGroupPolicyNumber = sSegment.Substring(19,sSegment.Length - 19);
-					return sSegment.Substring(0,3).Trim() + "|" + sSecondInsuredOthersGroupPolicyNumber.Trim();
+					string sSecondInsuredOthersGroupPolicyNumber = sSegment.Substring(19);
+					return joinFields(sCode, sSecondInsuredOthersGroupPolicyNumber);
 
 				case "111":
 
 					string sThirdInsuredOthersGroupPolicyNumber = sSegment.Substring(4,16);
-					string sGroupPolicyNumber1 = sSegment.Substring(20,sSegment.Length - 20);
-					return sSegment.Substring(0,3).Trim() + "|" + sThirdInsuredOthersGroupPolicyNumber.Trim() + "|" + sGroupPolicyNumber1.Trim();
+					string sGroupPolicyNumber1 = sSegment.Substring(20);
+					return joinFields(sCode, sThirdInsuredOthersGroupPolicyNumber, sGroupPolicyNumber1);
 
 				case "112":
 
-					string sThirdInsuredOthersGroupPolicyNumber1 = sSegment.Substring(20,sSegment.Length - 20);
-					return sSegment.Substring(0,3).Trim() + "|" + sThirdInsuredOthersGroupPolicyNumber1.Trim();
+					string sThirdInsuredOthersGroupPolicyNumber1 = sSegment.Substring(20);
+					return joinFields(sCode, sThirdInsuredOthersGroupPolicyNumber1);
 
 				case "115":
 
 					string sSecondInsuredOthersGroupName = sSegment.Substring(26,32);
-					string sOthersGroupName = sSegment.Substring(59,sSegment.Length - 59);
-					return sSegment.Substring(0,3).Trim() + "|" + sSecondInsuredOthersGroupName.Trim() + "|" + sOthersGroupName.Trim();
+					string sOthersGroupName = sSegment.Substring(59);
+					return joinFields(sCode, sSecondInsuredOthersGroupName, sOthersGroupName);
 
 				case "121":
 
-					string sGroupNumber = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sGroupNumber.Trim();
+					string sGroupNumber = sSegment.Substring(26);
+					return joinFields(sCode, sGroupNumber);
 
 				case "122":
-					string sOthersBenefitPlans = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sOthersBenefitPlans.Trim();
+					string sOthersBenefitPlans = sSegment.Substring(26);
+					return joinFields(sCode, sOthersBenefitPlans);
 
 				case "123":
 
 					string sThirdInsuredOthersGroupName = sSegment.Substring(26,32);
-					string sOthersGroupName1 = sSegment.Substring(60,sSegment.Length - 60);
-					return sSegment.Substring(0,3).Trim() + "|" + sThirdInsuredOthersGroupName.Trim() + "|" + sOthersGroupName1.Trim();
+					string sOthersGroupName1 = sSegment.Substring(60);
+					return joinFields(sCode, sThirdInsuredOthersGroupName, sOthersGroupName1);
 
 				case "130":
 
-					string sThirdinsuredOthersGroupNumber = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sThirdinsuredOthersGroupNumber.Trim();
+					string sThirdinsuredOthersGroupNumber = sSegment.Substring(26);
+					return joinFields(sCode, sThirdinsuredOthersGroupNumber);
 
 				case "131":
 
-					string sInsuredOthersGroupEmployeeName = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sInsuredOthersGroupEmployeeName.Trim();
+					string sInsuredOthersGroupEmployeeName = sSegment.Substring(26);
+					return joinFields(sCode, sInsuredOthersGroupEmployeeName);
 
 				case "201":
 
-					string sOthersMembershipID = sSegment.Substring(20,sSegment.Length - 20);
-					return sSegment.Substring(0,3).Trim() + "|" + sOthersMembershipID.Trim();
+					string sOthersMembershipID = sSegment.Substring(20);
+					return joinFields(sCode, sOthersMembershipID);
 
 				case "203":
 
-					string sOthersHMOContractNumber = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sOthersHMOContractNumber.Trim();
+					string sOthersHMOContractNumber = sSegment.Substring(26);
+					return joinFields(sCode, sOthersHMOContractNumber);
 
 				case "204":
 
 					string sRUG_II = sSegment.Substring(26,10);
-					string sGroupNumber1 = sSegment.Substring(38,sSegment.Length - 38);
-					return sSegment.Substring(0,3).Trim() + "|" + sRUG_II.Trim() + "|" + sGroupNumber1.Trim();
+					string sGroupNumber1 = sSegment.Substring(38);
+					return joinFields(sCode, sRUG_II, sGroupNumber1);
 				
 				case "205":
 
-					string sThirdInsuredOthersGroupNumber1 = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sThirdInsuredOthersGroupNumber1.Trim();
+					string sThirdInsuredOthersGroupNumber1 = sSegment.Substring(26);
+					return joinFields(sCode, sThirdInsuredOthersGroupNumber1);
 
 				case "206":
 
 					string sRug_III = sSegment.Substring(26,10);
-					string sGroupNumber2 = sSegment.Substring(38,sSegment.Length - 38);
-
-					return sSegment.Substring(0,3).Trim() + "|" + sRug_III.Trim() + "|" + sGroupNumber2.Trim();
+					string sGroupNumber2 = sSegment.Substring(38);
+
+					return joinFields(sCode, sRug_III, sGroupNumber2);
 
 				case "207":
 
-					string sThirdInsuredOthersGroupEmployerName = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sThirdInsuredOthersGroupEmployerName.Trim();
+					string sThirdInsuredOthersGroupEmployerName = sSegment.Substring(26);
+					return joinFields(sCode, sThirdInsuredOthersGroupEmployerName);
 
 				case "208":
 
-					string sPatientsSexualOrientation = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sPatientsSexualOrientation.Trim();
+					string sPatientsSexualOrientation = sSegment.Substring(26);
+					return joinFields(sCode, sPatientsSexualOrientation);
 
 				case "210":
 
-					string sVICISClientId = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sVICISClientId.Trim();
+					string sVICISClientId = sSegment.Substring(26);
+					return joinFields(sCode, sVICISClientId);
 
 				case "211":
 
-						string sEmrId = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sEmrId.Trim();
+					string sEmrId = sSegment.Substring(26);
+					return joinFields(sCode, sEmrId);
 
 				case "212":
 
-					string sEClinicNumber = sSegment.Substring(26,sSegment.Length - 26);
-					return sSegment.Substring(0,3).Trim() + "|" + sEClinicNumber.Trim();
+					string sEClinicNumber = sSegment.Substring(26);
+					return joinFields(sCode, sEClinicNumber);
 
 				case "301":
 
 					// Codes 301 and 311 keep everything after the code as one value, apart from
 					// any '|' in it, which parseSegment then splits into further fields.
-					string sMshSegmentDetails = sSegment.Substring(3,sSegment.Length - 3);
-					return sSegment.Substring(0,3).Trim() + "|" + sMshSegmentDetails.Trim();
+					string sMshSegmentDetails = sSegment.Substring(3);
+					return joinFields(sCode, sMshSegmentDetails);
 
 				case "311":
-					string sMrgSegments = sSegment.Substring(3,sSegment.Length - 3);
-					return sSegment.Substring(0,3).Trim() + "|" + sMrgSegments.Trim();
+					string sMrgSegments = sSegment.Substring(3);
+					return joinFields(sCode, sMrgSegments);
 
 				default:					
-					return sSegment.Substring(0,3).Trim();
-			}
+					return sCode;
+			}
+		}
+
+		/// <summary>
+		/// Appends each value, trimmed and preceded by '|', to the record code in the order given.
+		/// An empty value still gets its separator, so later values keep their position.
+		/// </summary>
+		private static string joinFields(string sCode, params string[] sValues)
+		{
+			string sJoined = sCode;
+
+			foreach (string sValue in sValues)
+			{
+				sJoined = sJoined + "|" + sValue.Trim();
+			}
+			return sJoined;
 		}
 
 		/// <summary>
